Every result panel wires its buttons by repeating the same inline sequence: check the button for null, clear its click listeners, then add the one handler it should have. This happens five times across the rewards, lose and after-won setup, in very long lines where the actual wiring gets lost. A future button added the same way could easily drop the clearing step and stack handlers on a reused popup. Binding a button to its single click handler should be written once and read as one call at each site. What the buttons do should not change.

The popup is reused: Init runs again each time a challenge result comes in, and each panel setup attaches handlers to its buttons. To keep a second Init from stacking a second handler on the same button, every binding in _initRewards, _initLose and _initAfterWon follows one fixed pattern: `if(X!=null){X.onClick.RemoveAllListeners();X.onClick.AddListener(handler);}`. The pattern itself is correct. The trouble is that it is spelled out by hand five times, for BtnCongrats, BtnRestart, BtnLater, BtnAfterWonRestart and BtnAfterWonPlay1v1. In this file's dense layout that buries the one thing each line is really about, which button gets which handler, under repeated boilerplate.

The risk is in the repetition. The guarantee that "re-initialising never stacks handlers" holds only because each copy remembers the RemoveAllListeners call. Anyone adding a sixth button by copying half the pattern would break it without any sign. A single private helper that takes a Button and a UnityAction, returns early on null, clears the listeners and adds the action keeps the invariant in one place. Each call site then becomes something like `_rebind(BtnLater,_onClose);`.

I will not switch to the null-conditional operator (`BtnLater?.onClick...`). These are UnityEngine.Object references, and `?.` bypasses Unity's overloaded null check, so a destroyed-but-not-null button would behave differently. Inside the helper the parameter is typed as Button, so `btn==null` still goes through Unity's equality, exactly like the existing `!=null` guards. I also will not replace the custom delegate type or the event. SignalOnPlayGameHandler and SignalOnPlayGame are public, and subscribers rely on them.

BtnClose in Init is bound with the same remove-then-add pair but without a null guard. Routing it through the helper would quietly turn a missing close button from an immediate exception into a popup that cannot be closed. That is a behaviour change nobody asked for, so I leave that binding as it is. The helper covers exactly the five bindings that are already guarded, so each of them keeps its current semantics one for one.

The helper needs UnityAction, which lives in UnityEngine.Events. The file does not import that namespace yet, so the using line gains it. The handlers _onClose, _onWantRestart and _onPlay1v1 are parameterless void methods, so method-group conversion to UnityAction works just as it already does for AddListener. The helper can be static because it touches no instance state.

The doc comment on _initAfterWon says listeners are removed before adding. That is still true, but the mechanism now lives in the helper. I will reword it to say the buttons are bound through the helper, which clears listeners first, and give the helper its own short summary stating that guarantee and the null skip. The comment in _initRewards about the congratulations button sharing _onClose stays accurate, because BtnCongrats is still bound to _onClose.

Some concrete cases. Call Init twice with a Lost status. Today BtnRestart ends up with exactly one listener, _onWantRestart, and BtnLater with exactly one, _onClose, because each copy clears first. After the change, the helper clears first on each call, so the counts are the same: one each. Now suppose a prefab leaves BtnAfterWonPlay1v1 unassigned and Init runs with a non-Lost status and a null prize. Today the guard skips that button and the panel still activates. After the change the helper returns early for the null button, the restart button is still bound, and AfterWonContainer.SetActive(true) still runs.

A test should pin down the no-stacking guarantee. Call Init with a won status and null prize twice, subscribe once to SignalOnPlayGame, invoke BtnAfterWonRestart.onClick, and assert that exactly one DAILY_CHALLENGE arrives. Do the same with BtnAfterWonPlay1v1 and expect one MASTERS. A lost-status pass should check that invoking BtnLater.onClick hides the popup once rather than twice. The existing assertions about which container is active need no change, since panel selection is untouched.

@@ -6,7 +6,7 @@
  * The restart and 1v1 buttons only raise SignalOnPlayGame with a game type and leave the popup
  * open.
  */
-using System.Collections.Generic;using TMPro;using ObvoVan.Gem;using UnityEngine;using UnityEngine.UI;
+using System.Collections.Generic;using TMPro;using ObvoVan.Gem;using UnityEngine;using UnityEngine.Events;using UnityEngine.UI;
 public class PopupSoloPlayerChallengeResult:GamePopup{public delegate void SignalOnPlayGameHandler(GameType type);
 public TextMeshProUGUI TxtPopupTitle;public Button BtnClose;[Header("Rewards Container")]
 public GameObject RewardsContainer;public CardGiftManager CardGiftManager;public TextMeshProUGUI TxtCongrats;public Button BtnCongrats;public SpinRewardElement RewardElement;[Header("Lose Container")]
@@ -58,14 +58,19 @@
 void _initRewards(PrizeWon prize){if(prize.CardKeysMap!=null&&prize.CardKeysMap.Count>0){m_hasCards=true;m_cards=new List<string>();var nb=0;var count=0;foreach(var pair in prize.CardKeysMap){count=pair.Value;nb=0;for(; nb<count;nb++){m_cards.Add(pair.Key);}}}
 // The congratulations button shares _onClose, so it reveals pending cards exactly as the close
 // button does.
-RewardElement.Init(prize);TxtCongrats.text=Localise.Get(LocaliseConstants.PLAYER_CHALLENGE_POPUP_BTN_GET_IT);if(BtnCongrats!=null){BtnCongrats.onClick.RemoveAllListeners();BtnCongrats.onClick.AddListener(_onClose);}
+RewardElement.Init(prize);TxtCongrats.text=Localise.Get(LocaliseConstants.PLAYER_CHALLENGE_POPUP_BTN_GET_IT);_rebind(BtnCongrats,_onClose);
 RewardsContainer.SetActive(true);}
 
-void _initLose(){TxtLoseDesc.text=Localise.Get(LocaliseConstants.PLAYER_CHALLENGE_POPUP_LOST_DESC);TxtRestart.text=Localise.Get(LocaliseConstants.PLAYER_CHALLENGE_POPUP_TRY_AGAIN).ToUpper();TxtLater.text=Localise.Get(LocaliseConstants.PLAYER_CHALLENGE_POPUP_LATER);if(BtnRestart!=null){BtnRestart.onClick.RemoveAllListeners();BtnRestart.onClick.AddListener(_onWantRestart);}if(BtnLater!=null){BtnLater.onClick.RemoveAllListeners();BtnLater.onClick.AddListener(_onClose);}LoseContainer.SetActive(true);}
+void _initLose(){TxtLoseDesc.text=Localise.Get(LocaliseConstants.PLAYER_CHALLENGE_POPUP_LOST_DESC);TxtRestart.text=Localise.Get(LocaliseConstants.PLAYER_CHALLENGE_POPUP_TRY_AGAIN).ToUpper();TxtLater.text=Localise.Get(LocaliseConstants.PLAYER_CHALLENGE_POPUP_LATER);_rebind(BtnRestart,_onWantRestart);_rebind(BtnLater,_onClose);LoseContainer.SetActive(true);}
 /// <summary>
 /// canDouble switches both the description and the restart label between the double-rewards and
-/// practice texts; listeners are removed before adding, so re-initialising never stacks handlers.
+/// practice texts; buttons are bound through _rebind, which clears listeners first, so
+/// re-initialising never stacks handlers.
 /// </summary>
-void _initAfterWon(bool canDouble){TxtAfterWonDesc.text=Localise.Get(canDouble?LocaliseConstants.PLAYERCHALLENGE_AFTER_WON_DESC_CAN_DOUBLE:LocaliseConstants.PLAYERCHALLENGE_AFTER_WON_DESC);TxtAfterWonRestart.text=Localise.Get(canDouble?LocaliseConstants.PLAYER_CHALLENGE_DOUBLE_YOUR_REWARDS:LocaliseConstants.PLAYER_CHALLENGE_POPUP_RESULTS_PRACTICE).ToUpper();TxAfterWonPlay1v1.text=Localise.Get(LocaliseConstants.PLAYERCHALLENGE_PLAY_1V1).ToUpper();if(BtnAfterWonRestart!=null){BtnAfterWonRestart.onClick.RemoveAllListeners();BtnAfterWonRestart.onClick.AddListener(_onWantRestart);}if(BtnAfterWonPlay1v1!=null){BtnAfterWonPlay1v1.onClick.RemoveAllListeners();BtnAfterWonPlay1v1.onClick.AddListener(_onPlay1v1);}AfterWonContainer.SetActive(true);}
+void _initAfterWon(bool canDouble){TxtAfterWonDesc.text=Localise.Get(canDouble?LocaliseConstants.PLAYERCHALLENGE_AFTER_WON_DESC_CAN_DOUBLE:LocaliseConstants.PLAYERCHALLENGE_AFTER_WON_DESC);TxtAfterWonRestart.text=Localise.Get(canDouble?LocaliseConstants.PLAYER_CHALLENGE_DOUBLE_YOUR_REWARDS:LocaliseConstants.PLAYER_CHALLENGE_POPUP_RESULTS_PRACTICE).ToUpper();TxAfterWonPlay1v1.text=Localise.Get(LocaliseConstants.PLAYERCHALLENGE_PLAY_1V1).ToUpper();_rebind(BtnAfterWonRestart,_onWantRestart);_rebind(BtnAfterWonPlay1v1,_onPlay1v1);AfterWonContainer.SetActive(true);}
+/// <summary>
+/// Leaves the button with exactly one click handler, the given action; a missing button is skipped.
+/// </summary>
+static void _rebind(Button btn,UnityAction action){if(btn==null)return;btn.onClick.RemoveAllListeners();btn.onClick.AddListener(action);}
 void _onWantRestart(){SoundManager.PlaySound(Main.instance.MainSounds.SOUND_CLICK);if(SignalOnPlayGame!=null){SignalOnPlayGame.Invoke(GameType.DAILY_CHALLENGE);}}
 void _onPlay1v1(){SoundManager.PlaySound(Main.instance.MainSounds.SOUND_CLICK);if(SignalOnPlayGame!=null){SignalOnPlayGame.Invoke(GameType.MASTERS);}}}
